In the Excel version of the calculator report, a page's name survives only as its sheet tab. Excel limits tabs to 31 characters and forbids some symbols, so a long or punctuated name reaches the reader shortened or altered, and nothing in the workbook gives the full one. Let callers ask for an opening index sheet, "Índice", that lists each exported page by its full name, the tab it is on and the titles of its sections. It should be off by default, and the page sheets must come out the same either way.

Each selected page becomes one sheet, and `page.Name` goes only into `SheetName`, whose result is the tab. The three heading lines on the sheet are `snapshot.Title`, the identity line and the footer, all of which belong to the report as a whole and say nothing about which page this is. Whatever `SheetName` has to do to the name is therefore lost to the reader. Its own comment states the constraint: at most 31 characters, none of the reserved symbols, and unique without regard to case.

Two inputs show the effect. A page named "IVA/ISR" gets the tab "IVA-ISR", because the slash is replaced by a hyphen, and the original spelling is not in the heading. A page named "Determinación de recargos y actualización" has 41 characters, so its tab cannot hold it all. With the index requested, the first sheet has a row with "IVA/ISR" beside "IVA-ISR", and another with the complete 41-character name beside whatever tab that page received. Without it, both pages come out as they do now.

The obvious alternative is to write the full name into each page's heading. I decide against it because it would change every workbook already being produced, and it would add a fourth line above the content while the sheet is constructed with a 3 that probably stands for the heading rows. Loosening `SheetName` is no option either, since the limits are Excel's. A separate sheet that has to be asked for leaves the present output alone and also helps someone find a section without opening every tab.

The switch goes last in `Export`, with a default of false. The existing callers pass the stream, the snapshot and the two page choices by position, so they keep compiling and keep getting the workbook they get today. The index should carry the same title, identity and footer as the pages, so I move those three lines and the sheet construction into a local function, `Start`, used by both. The order of the lines and the arguments stay as they are.

I build the index after the loop and insert it at position zero. The tab names are only settled once each page has passed through `SheetName`, and I want the name the sheet really has, so I record `sheet.Name` beside `page.Name` and the joined section titles. Building it last also settles collisions the right way round: if some page is itself called "Índice", that page keeps its tab and the index is the one that takes a different name. Reserving the name first would rename a page merely because the index was requested.

Two small cases remain. If the selection yields no pages there is nothing to list, so no index is made and the writer receives the same empty list as before. If a page has no sections, its row stands without the line that names them. I put section titles in a note line under the row, not in a third column, because a page with many sections would make a very long cell; rows followed by a note line are already how the report presents its own entries.

A test should export a snapshot with the index on and check that the first sheet is "Índice", that a page name too long for a tab appears there in full, and that the tab beside it matches a sheet that exists in the workbook. A second should compare the page sheets with the switch on and off and find the same names and rows in the same order. A page named "Índice" deserves its own case. I still have to check how the shared writer places the letterhead, which probably applies to the index sheet like any other.

@@ -10,20 +10,20 @@
 {
     /// <summary>
     /// details and receipt choose the pages as the preview does. Amounts stay numbers; percents
-    /// and pending values are written as the text the report shows.
+    /// and pending values are written as the text the report shows. index puts a sheet in front
+    /// with the full name of every page, the tab it is on and its sections; the page sheets are
+    /// the same with or without it.
     /// </summary>
-    public static void Export(Stream stream, CalculatorReportSnapshot snapshot, bool details = true, bool receipt = true)
+    public static void Export(Stream stream, CalculatorReportSnapshot snapshot, bool details = true, bool receipt = true, bool index = false)
     {
         var sheets = new List<Fiscal601Sheet>();
+        var contents = new List<(string Page, string Tab, string Sections)>();
         var identity = string.Join(" · ", new[] { "Nombre: " + snapshot.DisplayName, snapshot.Identity.IncludeRfc ? "RFC: " + (string.IsNullOrWhiteSpace(snapshot.Identity.Rfc) ? "Pendiente" : snapshot.Identity.Rfc.Trim()) : "", "Periodo: " + snapshot.Period }.Where(x => x.Length > 0));
         var footer = (snapshot.Example ? "Ejemplo ficticio · sustituye datos" : "Cálculo revisable · no declaración") + (snapshot.Identity.IncludeGenerated ? $" · generado el {snapshot.Generated:dd/MM/yyyy}" : "");
         foreach (var page in snapshot.SelectedPages(details, receipt))
         {
             int columns = Math.Max(2, page.Sections.SelectMany(s => s.Rows.Select(r => r.Values.Count + 1).Append(s.Columns?.Count ?? 0)).DefaultIfEmpty(2).Max());
-            var sheet = new Fiscal601Sheet(SheetName(page.Name, sheets), columns, 3);
-            sheet.Text(Fiscal601RowKind.Title, snapshot.Title);
-            sheet.Text(Fiscal601RowKind.Note, identity);
-            sheet.Text(Fiscal601RowKind.Note, footer);
+            var sheet = Start(SheetName(page.Name, sheets), columns);
             foreach (var section in page.Sections)
             {
                 sheet.Text(Fiscal601RowKind.Section, section.Title);
@@ -40,13 +40,42 @@
                 foreach (var note in page.Notes) sheet.Text(Fiscal601RowKind.Note, note);
             }
             sheets.Add(sheet);
+            contents.Add((page.Name, sheet.Name, string.Join(" · ", page.Sections.Select(s => s.Title))));
+        }
+        if (index && contents.Count > 0)
+        {
+            // Named last, so that asking for the index never renames a page.
+            var front = Start(SheetName("Índice", sheets), 2);
+            FillIndex(front, contents);
+            sheets.Insert(0, front);
         }
         Fiscal601ReportWorkbook.Write(stream, sheets, snapshot.Title + " · " + snapshot.Period);
+
+        Fiscal601Sheet Start(string tab, int columns)
+        {
+            var sheet = new Fiscal601Sheet(tab, columns, 3);
+            sheet.Text(Fiscal601RowKind.Title, snapshot.Title);
+            sheet.Text(Fiscal601RowKind.Note, identity);
+            sheet.Text(Fiscal601RowKind.Note, footer);
+            return sheet;
+        }
     }
 
     static object? Cell(ReportValue value) => value.Value is decimal amount && value.Format is not ("percent" or "fractionPercent")
         ? new Fiscal601Cell(amount, Coefficient: value.Format == "coefficient")
         : value.Text;
+
+    /// <summary>One row per page, full name beside its tab, with the section titles below.</summary>
+    static void FillIndex(Fiscal601Sheet sheet, List<(string Page, string Tab, string Sections)> contents)
+    {
+        sheet.Text(Fiscal601RowKind.Section, "Índice de páginas");
+        sheet.Add(Fiscal601RowKind.Header, ["Página", "Hoja"]);
+        foreach (var (page, tab, sections) in contents)
+        {
+            sheet.Add(Fiscal601RowKind.Normal, [page, tab]);
+            if (sections.Length > 0) sheet.Text(Fiscal601RowKind.Note, "Secciones: " + sections);
+        }
+    }
 
     /// <summary>At most 31 characters, no []:*?/\ and unique without regard to case, as Excel requires.</summary>
     static string SheetName(string name, List<Fiscal601Sheet> taken)
